Records returned by the user data query expose their create and commit dates only as text, and their commit and attachment markers only as nullable integers. Every caller therefore has to parse dates and interpret the numbers for itself, and can easily get the null cases wrong. Let a record also give these four values in typed form: dates as dates, markers as yes or no. A missing value, or a date text that cannot be read, should come back as no value, not as an error or a made-up default. The existing column properties must keep returning exactly what they return today.

The row class hands over what the database holds and little more. PU_CreateDate and PU_CommitDate are declared VarChar(30) and surface as strings, and the comment on the dates says outright that readers must parse them, as InstanceItem does. PU_IsCommit and PU_HasAttach are Int columns that surface as Nullable<int>. That is faithful to storage, but a caller who wants to sort by creation time or ask whether a record is committed has to settle the conversion rules alone, and nothing in the type helps callers agree on them.

The integer markers hide a trap. In C#, comparing a null Nullable<int> with != 0 yields true. For a row whose PU_IsCommit is null, the natural test row.PU_IsCommit != 0 therefore says committed, while row.PU_IsCommit == 1 says not committed. Both compile without complaint. With a typed reading, 1 gives true, 0 gives false and null gives null, so the unknown case stays visible in the type rather than falling to whichever side the comparison happens to favour.

I want the conversions on the row itself, next to the columns they interpret, because that is where the column types are known. Changing the types of the existing properties is out of the question: the setters and getters are public, the Column attributes tie them to their storage fields, and UserData_Select returns ISingleResult<ST_UserData_SelectResult>, so its callers receive this very type. Four extra read-only properties, IsCommitted, HasAttachments, CreatedOn and CommittedOn, leave all of that alone. They carry no Column attribute, so they are not part of the mapping and LINQ to SQL has no reason to look for columns of those names. I leave the PU_ prefix off so that nobody mistakes them for columns.

Each property computes its answer from the private field on every read. Filling a typed copy in the setters is the tempting alternative, but it cannot work here: the Storage argument makes LINQ to SQL write the fields directly, so a copy made in a setter would stay empty for every row that comes from the database. Reading the field also means that a later assignment through PU_CreateDate or PU_IsCommit is reflected at once, with nothing to keep in step.

For the flags I return Nullable<bool> rather than bool. Collapsing null to false would be handier in an if statement, but it would throw away a distinction that the integer columns deliberately preserve. A caller who does want null to mean no can write IsCommitted == true. I treat any non-zero number as true, the usual reading of an integer marker. Probably only 0 and 1 are ever written, but whether some other number carries a special meaning still has to be checked against the code that saves records.

For the dates, the harder question is culture. A VarChar(30) column says nothing about the format, and the text is probably produced by an ordinary DateTime conversion on the client. I therefore parse with CultureInfo.CurrentCulture, which is what a plain DateTime.Parse does and so the likeliest match for existing readers. A second attempt with the invariant culture looks generous but is dangerous: on a machine set to British English, 12/31/2012 would fall through and be read as the last day of December, while 03/04/2012 would succeed at the first attempt as the third of April. One column would then be read under two conventions without any sign of it.

Take a row with PU_CreateDate equal to 2012-05-08 14:30:00 and a null PU_CommitDate. Today the caller gets that string and a null, and passing the null to DateTime.Parse throws. With the new properties, CreatedOn is 8 May 2012 at 14:30 under a culture with the Gregorian calendar, and CommittedOn is null. An unreadable text such as n/a also gives null, because TryParse reports failure instead of throwing. That does merge absent and unreadable, but the raw string is still there for anyone who needs to tell them apart, so a single damaged row need not stop a whole list from loading.

The comment on the date columns has to change, since it would otherwise keep telling readers that parsing is their duty. The header also needs a sentence separating mapped from derived properties. One thing to check elsewhere is whether any grid binds to these rows with automatically generated columns, because it would start showing four more.

Tests should pin down null, 0, 1 and another non-zero number for both flags, and null, empty, unreadable and valid text for both dates, with the thread culture set explicitly. One more should assign PU_CommitDate twice and confirm that CommittedOn follows, and that the string property returns its text untouched.

@@ -1,10 +1,12 @@
 /*
  * LINQ to SQL result row for the ST_UserData_Select procedure, with one property per PU_ column of
  * an instance record. Each Column attribute names its private field as Storage, so LINQ to SQL
- * fills the fields directly rather than through the setters.
+ * fills the fields directly rather than through the setters. The properties without a Column
+ * attribute are not mapped; they read those same fields and return them in typed form.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Jalvovia.Core
 {
@@ -41,17 +43,28 @@
         public System.Nullable<int> PU_IsCommit { get { return _PU_IsCommit; } set { _PU_IsCommit = value; } }
         private System.Nullable<int> _PU_IsCommit;
 
+        /// <summary>
+        /// PU_IsCommit as a flag: null for a database null, false for 0, true for any other number.
+        /// </summary>
+        public System.Nullable<bool> IsCommitted { get { return ToFlag(_PU_IsCommit); } }
+
         [Column(Storage = "_PU_HasAttach", DbType = "Int")]
         public System.Nullable<int> PU_HasAttach { get { return _PU_HasAttach; } set { _PU_HasAttach = value; } }
         private System.Nullable<int> _PU_HasAttach;
+
+        /// <summary>
+        /// PU_HasAttach as a flag, read by the same rule as IsCommitted.
+        /// </summary>
+        public System.Nullable<bool> HasAttachments { get { return ToFlag(_PU_HasAttach); } }
 
         [Column(Storage = "_PU_CreateUser", DbType = "VarChar(24)")]
         public string PU_CreateUser { get { return _PU_CreateUser; } set { _PU_CreateUser = value; } }
         private string _PU_CreateUser;
 
         /// <summary>
-        /// Dates are stored as VarChar(30) text rather than as date columns, so readers must parse
-        /// them, as InstanceItem does.
+        /// Dates are stored as VarChar(30) text rather than as date columns, and the PU_ properties
+        /// return that text as it is. CreatedOn and CommittedOn give the parsed values; readers of
+        /// the text itself, such as InstanceItem, must still parse it.
         /// </summary>
         [Column(Storage = "_PU_CreateDate", DbType = "VarChar(30)")]
         public string PU_CreateDate { get { return _PU_CreateDate; } set { _PU_CreateDate = value; } }
@@ -66,6 +79,16 @@
         private string _PU_CommitDate;
 
         /// <summary>
+        /// PU_CreateDate as a date, or null when the text is missing or cannot be read as one.
+        /// </summary>
+        public System.Nullable<DateTime> CreatedOn { get { return ParseDate(_PU_CreateDate); } }
+
+        /// <summary>
+        /// PU_CommitDate as a date, or null when the text is missing or cannot be read as one.
+        /// </summary>
+        public System.Nullable<DateTime> CommittedOn { get { return ParseDate(_PU_CommitDate); } }
+
+        /// <summary>
         /// PU_DataInfo holds the Base64 text that MyFormatter decodes. UpdateCheck.Never keeps this
         /// Text column out of LINQ to SQL's optimistic concurrency comparison.
         /// </summary>
@@ -76,5 +99,28 @@
         [Column(Storage = "_PU_KeyWord", DbType = "VarChar(512)")]
         public string PU_KeyWord { get { return _PU_KeyWord; } set { _PU_KeyWord = value; } }
         private string _PU_KeyWord;
+
+        private static System.Nullable<bool> ToFlag(System.Nullable<int> number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value != 0;
+        }
+
+        /// <summary>
+        /// Only the current culture is tried. Falling back to a second culture could read the day
+        /// and month of one column in two different orders.
+        /// </summary>
+        private static System.Nullable<DateTime> ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
